Reports that put the amount and the currency code in separate columns can print the code alone with the "C" format, but nothing prints the number alone: "G" adds the symbol and suffix, and "{0:N2}" throws. Please support "N", in either case, for the bare signed number with the digits the money normally gets, and "N0" to "N4" to choose the digits, even for wallet money without a pocket. The show-all-decimals setting must still force four, and zero money with no concrete type should stay blank. Other format strings must behave as today.

The custom formatter entry point recognises two format strings today, "G" and "C", after uppercasing whatever it receives. "C" gives the code half of a money value. "G" gives the whole text: symbol, number and suffix together. Anything else ends in a TorsatraException reading "Unknown format " followed by the string. So a report that wants the code in one column and the amount in the next can get the first column through the format string but not the second.

The missing half is also the one a report writer is likeliest to reach for by habit, because "N" and "N2" are the standard numeric format strings of the platform. Take a Money value of -1234.5 whose wallet format has two digits, a leading "$" and an empty suffix, in an en-US culture with the show-all-decimals setting off. "{0:G}" gives "-$1,234.50". "{0:N}" throws with "Unknown format N". After the change "{0:N}" gives "-1,234.50", "{0:n0}" gives "-1,234", and "{0:G}" still gives "-$1,234.50".

One way round the gap would be for callers to take the raw decimal and format it themselves. That loses what this class knows: how many digits each wallet or currency shows, whether a Money value asks for extended precision, and the truncation that FormatDecimal applies before printing. A caller writing Value.ToString("n2") would round where the provider truncates, so two columns of one report could disagree in the last digit. The number therefore belongs here, produced through the same FormatDecimal path.

I also considered formatting with "G" and then stripping the symbol and suffix. That is fragile: the symbol may stand before or after the number, with or without a space, and it could contain characters that also occur in the number. Building the number directly is simpler and does not depend on how the decorated text is assembled.

FormatGeneral picks its format inside a switch on the money's type: GetWalletFormat for Money, GetCurrencyFormat for CurrencyMoney, and an "Unsupported type" exception for the rest. It also reads ExtendedPrecision there, for Money only. The new path needs precisely that decision, so I move it into ResolveMoneyFormat, which returns the format and hands the precision flag back through an out parameter. Both paths call it, so plain "N" cannot drift from "G" on the digit count. The exception text and the lookups stay as they are.

The test for money without a concrete type, meaning a null GUID, the empty GUID or ANY_WALLET, is written out in full in FormatGeneral, FormatCurrencyCode and FormatPocketCode. FormatNumber would be a fourth copy. I give the condition a name, IsUntyped, and use it in all four places, so the columns of a report always agree on which values count as untyped. The condition itself is unchanged, so the three existing methods return what they return now.

For untyped money FormatGeneral passes true for the blank-on-zero argument, so a zero comes out as an empty string. I keep that for "N", with or without a digit count. The code column is empty for such money as well, and a lone "0.00" next to an empty code would look like a real amount. A nonzero untyped value prints as a bare number, with two digits when none are stated.

RsAmount has to be handled before the type lookup, since it carries its own ISO code instead of a wallet or currency GUID that the tables know. For "N" the ISO code is simply left out: a value of 12.5 with the code "EUR" prints "12.50" under "N" and "EUR" under "C". A zero RsAmount still prints as a number, because the blanking applies only to untyped money.

A stated digit count needs a clear order of precedence. It replaces both the format's own digits and the extended precision of the value, because somebody who writes "N2" wants two digits in that column. A Money of 1.23456 with extended precision gives "1.2345" under "N" and "1.23" under "N2". It does not override the show-all-decimals setting: FormatDecimal lets that setting force four digits, and a format string should not quietly switch off a client-wide choice. So with the setting on, "N0" also prints four digits.

I limit the count to a single digit from 0 to EXTENDED_PRECISION, which is 4. Four is the most this class prints for any extended value, so a larger count would promise precision that no other path here shows. "N5", "N10" and "NX" therefore fall through to the same "Unknown format" exception as any other unknown string. The first letter is compared case-insensitively, in line with how "g" and "c" are treated.

With a stated count, no wallet or currency format is needed at all, so FormatNumber answers before calling ResolveMoneyFormat. That makes "N2" usable for Money without a pocket, for which the wallet lookup by pocket probably fails. Plain "N" still needs the lookup, since only the format knows the usual digits, and it fails there exactly as "G" does. The price is that "N2" does not report an unknown wallet GUID, which I accept because nothing in its output depends on that wallet.

The sign needs little care. FormatGeneral writes it separately so that it lands ahead of the symbol; with no symbol I can pass the signed value straight to FormatDecimal. The one visible difference is for tiny negatives: -0.001 at two digits should truncate to zero and print "0.00" under "N", whereas "G" decides on the minus from the original value. For a number-only column I think a plain zero is the better reading.

Nothing changes for existing callers. The constructor, the code lookups and the static FormatDecimal that CurrencyMoney and RsAmount call keep their signatures, and only strings that throw today gain a meaning. Three comments do need mending: the file summary, which speaks of two formatting methods, the remark in Format that any other letter throws, and the summary of FormatDecimal, which says the digits come from the format alone.

The money formatting tests already construct the provider directly, so the new cases can sit there. They should pin "N" against "G" for one wallet and one currency, lowercase "n", "N0" and "N4", a count beating extended precision, blank output for untyped zero, RsAmount without its code, and "N2" for Money with no pocket. "N5" and "X" should still throw. The show-all-decimals setting is read from client configuration, so expectations on digit counts have to assume it is off, and they need a fixed culture.

@@ -2,10 +2,11 @@
  * Formats money values for reports and looks up currency codes and wallet suffixes, using lookup
  * tables built once from transport-layer wallet formats, currency formats and wallet types. The
  * constructor fills three dictionaries that are never changed afterwards. Format is the
- * ICustomFormatter entry point and sends each IMoney to FormatGeneral or FormatCurrencyCode. Both
- * resolve the money's type to a wallet format (for Money, by pocket and wallet GUID) or to a
- * currency format (for CurrencyMoney). RsAmount values skip the lookups and use their own ISO
- * code.
+ * ICustomFormatter entry point and sends each IMoney to FormatGeneral, FormatNumber or
+ * FormatCurrencyCode. They resolve the money's type to a wallet format (for Money, by pocket and
+ * wallet GUID) or to a currency format (for CurrencyMoney); FormatNumber skips this when the
+ * format string states the digit count. RsAmount values skip the lookups and use their own ISO
+ * code wherever a code is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -202,8 +203,8 @@
             if(string.IsNullOrEmpty(format)) format = "G";
             IMoney money = (IMoney) arg;
 
-            // The format string is matched case-insensitively; an empty one means "G", and any
-            // other letter throws.
+            // The format string is matched case-insensitively; an empty one means "G". "N" may be
+            // followed by a digit count, and anything else throws.
             switch(format.ToUpper())
             {
                 case "G":
@@ -211,8 +212,41 @@
                 case "C":
                     return FormatCurrencyCode(money);
                 default:
+                    int? digits;
+                    if(TryParseNumberFormat(format, out digits))
+                    {
+                        return FormatNumber(money, digits);
+                    }
+
                     throw new TorsatraException("Unknown format " + format);
             }
+        }
+
+        /// <summary>
+        /// Accepts "N" alone, which leaves digits null, or "N" followed by one digit from 0 to
+        /// EXTENDED_PRECISION. Expects a format string that is not empty.
+        /// </summary>
+        private static bool TryParseNumberFormat(string format, out int? digits)
+        {
+            digits = null;
+            if(char.ToUpperInvariant(format[0]) != 'N')
+            {
+                return false;
+            }
+
+            if(format.Length == 1)
+            {
+                return true;
+            }
+
+            int count = format[1] - '0';
+            if(format.Length != 2 || count < 0 || count > EXTENDED_PRECISION)
+            {
+                return false;
+            }
+
+            digits = count;
+            return true;
         }
 
         /// <summary>
@@ -235,28 +269,13 @@
             BLBaseGUID moneyType = (BLBaseGUID) money.MoneyType;
             // Money with no concrete wallet or currency is shown as a bare number, and a zero
             // value becomes an empty string.
-            if(moneyType == null || Equals(moneyType, BLBaseGUID.EmptyGuid) || Equals(moneyType, Money.ANY_WALLET))
+            if(IsUntyped(moneyType))
             {
                 return FormatDecimal(money.Value, true, false);
             }
 
-            bool extendedPrecision = false;
-            IMoneyFormat moneyFormat;
-            
-            switch(money)
-            {
-                // Only Money values can ask for extended precision; currency amounts always use
-                // their format's own digit count.
-                case Money moneyValue:
-                    moneyFormat = GetWalletFormat(moneyValue.Pocket, moneyType);
-                    extendedPrecision = moneyValue.ExtendedPrecision;
-                    break;
-                case CurrencyMoney _:
-                    moneyFormat = GetCurrencyFormat(moneyType);
-                    break;
-                default:
-                    throw new TorsatraException("Unsupported type " + money.GetType());
-            }
+            bool extendedPrecision;
+            IMoneyFormat moneyFormat = ResolveMoneyFormat(money, moneyType, out extendedPrecision);
 
             string currencySign = moneyFormat.Symbol;
             // A format without a symbol yields just the number, and its suffix is not appended.
@@ -282,6 +301,65 @@
         }
 
         /// <summary>
+        /// Produces the number part of the "G" format, without symbol, suffix or ISO code, so that
+        /// it can stand in a column next to the "C" format. A stated digit count replaces both the
+        /// format's digits and the value's extended precision, but not the global setting.
+        /// </summary>
+        private string FormatNumber(IMoney money, int? digits)
+        {
+            if(money is RsAmount)
+            {
+                RsAmount rs = (RsAmount) money;
+                return FormatDecimal(rs.Value, false, false, digits ?? DEFAULT_PRECISION);
+            }
+
+            BLBaseGUID moneyType = (BLBaseGUID) money.MoneyType;
+            // As in the "G" format, a zero value with no concrete type becomes an empty string.
+            if(IsUntyped(moneyType))
+            {
+                return FormatDecimal(money.Value, true, false, digits ?? DEFAULT_PRECISION);
+            }
+
+            // With the digits given, nothing is needed from the wallet or currency format, so this
+            // also works for Money without a pocket.
+            if(digits.HasValue)
+            {
+                return FormatDecimal(money.Value, false, false, digits.Value);
+            }
+
+            bool extendedPrecision;
+            IMoneyFormat moneyFormat = ResolveMoneyFormat(money, moneyType, out extendedPrecision);
+            return FormatDecimal(money.Value, false, extendedPrecision, moneyFormat.FractionDigitsForShow);
+        }
+
+        /// <summary>
+        /// Finds the wallet or currency format of money with a concrete type. Only Money values can
+        /// ask for extended precision; currency amounts always use their format's own digit count.
+        /// </summary>
+        private IMoneyFormat ResolveMoneyFormat(IMoney money, BLBaseGUID moneyType, out bool extendedPrecision)
+        {
+            extendedPrecision = false;
+            switch(money)
+            {
+                case Money moneyValue:
+                    extendedPrecision = moneyValue.ExtendedPrecision;
+                    return GetWalletFormat(moneyValue.Pocket, moneyType);
+                case CurrencyMoney _:
+                    return GetCurrencyFormat(moneyType);
+                default:
+                    throw new TorsatraException("Unsupported type " + money.GetType());
+            }
+        }
+
+        /// <summary>
+        /// True when the GUID names no concrete wallet or currency.
+        /// </summary>
+        private static bool IsUntyped(BLBaseGUID moneyType)
+        {
+            return moneyType == null || Equals(moneyType, BLBaseGUID.EmptyGuid) || Equals(moneyType, Money.ANY_WALLET);
+        }
+
+        /// <summary>
         /// Entry point for callers inside the assembly. It never blanks out zero and uses two
         /// digits unless extended precision or the global setting asks for four.
         /// </summary>
@@ -292,9 +370,10 @@
 
         /// <summary>
         /// Precision is four when the global setting or the caller asks for it, and otherwise the
-        /// format's digit count. The value is passed through NumericUtils.TruncateDecimalPlaces at
-        /// that precision, then printed with the culture-aware "n" format, so group separators
-        /// appear and trailing zeros are padded.
+        /// digit count passed in, which comes from the money's format or from an "N" format string.
+        /// The value is passed through NumericUtils.TruncateDecimalPlaces at that precision, then
+        /// printed with the culture-aware "n" format, so group separators appear and trailing zeros
+        /// are padded.
         /// </summary>
         private static string FormatDecimal(decimal value, bool zeroAsEmpty, bool extendedPrecision,
             int fractionDigitsForShow = DEFAULT_PRECISION)
@@ -321,7 +400,7 @@
             }
 
             BLBaseGUID moneyType = (BLBaseGUID) money.MoneyType;
-            if(moneyType == null || Equals(moneyType, BLBaseGUID.EmptyGuid) || Equals(moneyType, Money.ANY_WALLET))
+            if(IsUntyped(moneyType))
             {
                 return string.Empty;
             }
@@ -357,7 +436,7 @@
             }
 
             BLBaseGUID moneyType = (BLBaseGUID) money.MoneyType;
-            if(moneyType == null || Equals(moneyType, BLBaseGUID.EmptyGuid) || Equals(moneyType, Money.ANY_WALLET))
+            if(IsUntyped(moneyType))
             {
                 return string.Empty;
             }
